The round-trip tests only use short ASCII strings such as "first a", read back with File.ReadAllText. If compression or decryption damaged bytes, changed line endings, or treated file content as text in some encoding, these tests would still pass. Diagnostics bundles are often binary, so a test should prove that arbitrary bytes come back exactly as they went in.

Today every file the tests compress is written with WriteFile, which calls File.WriteAllText. Every check reads the result back with File.ReadAllText and compares it with a short literal such as "first a", "second a" or "c". None of these values contains a byte above 0x7F, a carriage return, a line feed or a zero byte. The helper Call already moves parameters and results through Encoding.Default, which shows that text conversion happens close to this code. A file path inside CompressFiles or DecompressFiles that reads or writes content as text, or trims or rewrites line endings, would keep all current assertions green and still corrupt any real binary attachment.

The most direct proof is one more round trip whose payload holds every byte value from 0 to 255 once. I write it with File.WriteAllBytes, read it back with File.ReadAllBytes, and compare the two arrays with Assert.Equal, which xUnit compares element by element for byte arrays. I considered putting such content into the existing CompressedFilesComeBackWithRepeatedNamesSuffixed test. That test is about name suffixes, though, and a binary payload there would mix two concerns. WriteFile takes a string, so for the binary file I skip it: I create _root with Directory.CreateDirectory and write the bytes myself. Dispose removes _root whether or not WriteFile ran.

Both the output file and the output folder sit under _root, named e.out and restored. The test therefore leaves nothing in the temp folder after Dispose. It also checks that the returned strings equal those paths, as the first test does, so a failed call that returns an "ERROR:" text shows up as a clear mismatch before the byte comparison runs. e.out does not exist beforehand. CompressFiles probably creates its output file when the file is absent; the second test already relies on it creating one when no name is given. The restored file should keep the name e.bin, because a single Item that is a file came back under its own name as c.txt in the second test.

An example shows the gap. For the existing "c" case, a corrupting implementation that wrote text and turned "\n" into "\r\n" returns "c" either way, and the test passes. For the new payload, bytes 10 and 13 sit at indexes 10 and 13. Bytes 128 to 255 are not valid single-byte UTF-8, so a round trip through text would either expand them or replace them. The restored array would then differ in length or at those indexes, and Assert.Equal reports the first mismatch. A correct implementation returns exactly 256 bytes, each equal to its own index.

The header comment lists the tests and says a fourth one calls the resolve handler. I add the new test after that one, so the count stays right. I extend the sentence to mention the fifth test and what it pins down. The other tests and their assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs Diagnostics.CompressFiles and DecompressFiles end to end through their byte-array
  * interface: parameters are wrapped in a Parameters element, and the returned bytes are read back
- * as text. A fourth test calls HelperClass's assembly resolve handler directly. xUnit creates a
+ * as text. A fourth test calls HelperClass's assembly resolve handler directly, and a fifth
+ * checks that a file holding every byte value comes back byte for byte. xUnit creates a
  * new instance for each test and disposes it afterwards, so every test gets its own temporary
  * folder under _root. The tests check the round trip of file contents, default output locations,
  * ERROR: results, and that no CompressEncyptFiles_ temporary folders are left behind.
@@ -132,5 +133,32 @@
             Assert.NotNull(HelperClass.currentDomain_AssemblyResolve(null, new ResolveEventArgs("SYSPROSA_SYSPRO, Version=1.0.0.0")));
             Assert.Null(HelperClass.currentDomain_AssemblyResolve(null, new ResolveEventArgs("Other, Version=1.0.0.0")));
         }
+
+        [Fact]
+        public void BinaryContentSurvivesTheRoundTripUnchanged()
+        {
+            Diagnostics _diagnostics = new Diagnostics();
+            // Every byte value once, so any text conversion or line ending rewrite shows up.
+            byte[] _content = new byte[256];
+            for (int _i = 0; _i < _content.Length; _i++)
+            {
+                _content[_i] = (byte)_i;
+            }
+            Directory.CreateDirectory(_root);
+            string _file = Path.Combine(_root, "e.bin");
+            File.WriteAllBytes(_file, _content);
+            string _outFile = Path.Combine(_root, "e.out");
+            string _outFolder = Path.Combine(_root, "restored");
+
+            string _compressed = Call(_diagnostics.CompressFiles, string.Format(
+                "<EncryptionSeed>seed</EncryptionSeed><OutFileName>{0}</OutFileName><Item>{1}</Item>", _outFile, _file));
+            string _restored = Call(_diagnostics.DecompressFiles, string.Format(
+                "<EncryptionSeed>seed</EncryptionSeed><InputFileName>{0}</InputFileName><OutFolderName>{1}</OutFolderName>",
+                _compressed, _outFolder));
+
+            Assert.Equal(_outFile, _compressed);
+            Assert.Equal(_outFolder, _restored);
+            Assert.Equal(_content, File.ReadAllBytes(Path.Combine(_outFolder, "e.bin")));
+        }
     }
 }
